A touch record keeps the caller's own list of stacked objects and reads the object names only when the row is built. If that list is reused, or an object is destroyed in between, the row describes a different stack from the one that was touched. A touch logged with no stack list also produces ten columns against twenty schema keys.

Each row should report the stack as it was when the touch was logged, whatever happens to the list or objects afterwards, and always carry one value per schema key. Key names, their order and the column limits must stay as they are.

LogTouch assigns the incoming objectsInStack list straight to the record, and the comment above that assignment says the names are read later, when ConstructArrayWithTrackData runs. So the record holds a reference to something it does not own, and the row depends on the state of that list at build time instead of at the moment of the touch. The position beside it is copied by value, so a single row can mix a correct position with a stack from another moment.

This matters for the way the tracker is used. TrackingInputModule passes its _hovered list as the third argument. The name suggests a list the module keeps and refills as the pointer moves, so its contents have probably changed by the time a delayed row is built. I should still check how long the logger holds a record before building the row, but the tracker should not be correct only when that delay happens to be zero.

Take a touch over Button, Panel and Canvas, in that order, with the list cleared before the row is built. The present loop finds a Count of zero and writes ten empty stack columns. With names read inside LogTouch, objectInStack0 to objectInStack2 hold Button, Panel and Canvas, and the remaining seven are empty. If the list is refilled with other objects instead, the present code is worse than blank, because it reports a stack that was never under this touch.

Copying the list alone would not be enough. A copied List of GameObject still points at live scene objects, and the engine's null comparison treats a destroyed object as null. A button that closes its own panel is an ordinary case: with only a list copy, the destroyed panel would turn into an empty column. The names themselves have to be read while the touch is being logged, since they are what the row finally needs.

I therefore want the record to carry a list of names next to objectsInStack, both filled by one method on JalneLioTouchTrackData. The existing objectsInStack field is public, so I keep it with its type and let it hold the record's own copy of the list. Anything that reads it still gets GameObjects in the same order, no longer tied to later changes in the caller's list. A null argument still leaves it null, while the captured names become an empty list.

The alternative is to build the whole row of strings inside LogTouch. I reject it because ConstructArrayWithTrackData is an override that receives a track data object, so the wider logger presumably expects to call it with a record. Keeping that division means the signature stays put and only the source of the stack names changes.

Some code may fill a JalneLioTouchTrackData directly and never go through LogTouch. Such a record has objectsInStack set but no captured names. ConstructArrayWithTrackData should then read the names from the objects at that point, as it does today. I use null to mean that nothing was captured and an empty list to mean a capture that found nothing, so a real capture is never overwritten by a later reading.

The second fault is the width of the row. The present stack loop runs only when objectsInStack is not null, and there is no else branch for it, although the context section has one. With a null stack the row holds five fixed values and five context columns, ten in all, while SchemaKeyArray lists twenty keys. The new path always pads the stack to ten, so that same call yields twenty values with the last ten empty. This is a visible difference for anyone who passes null, and it is the one the comment about matching counts already demands.

The cause of that mismatch is that the layout is written down more than once. The limits are constants, the keys are spelled out by hand, and the padding exists in three separate loops. Fixing only the missing else branch would repair today's case and leave the same trap for the next change to a limit. I prefer to generate the numbered keys from the two limits and send both groups of values through one padding routine that takes the same limits.

The generated keys must be identical to the current ones, because whatever receives these rows probably depends on them. The prefixes are context and objectInStack, numbering starts at zero, and the limits are five and ten, so the keys run from context0 to context4 and then from objectInStack0 to objectInStack9. The five fixed keys remain literal and come first. SchemaKeyArray also keeps building a new list on each read, so a caller that modifies its result cannot affect another.

Context values need no new timing treatment: they are already strings formatted as key and value when they reach the record. They only move to the shared padding, which has to preserve the present rules. Entries after the fifth are ignored, null or empty entries become empty columns, and a null list gives five empty columns. Stack names follow the same rule with a limit of ten, which suits them because a missing object is already represented by an empty string.

Position within the stack has to survive too. If the second object is null when the touch is logged, the capture stores an empty string for it instead of skipping it, so the third object stays in objectInStack2. Reading stops at ten names because later ones never reach a column. A stack of twelve objects therefore gives ten names, while the record's copy of the list still holds all twelve. The extra cost is two short lists per touch, which I consider reasonable at the rate a person touches the screen.

A test should log or capture a stack, then clear and refill the source list, and expect the row to contain the first names. Another should destroy one object after the capture and expect its name to remain. A third should rename an object afterwards and expect the earlier name, since the row is meant to describe the touch itself. These need Unity objects, so they probably belong with the engine's own test tooling.

For the layout, a test should compare the row length with the SchemaKeyArray length for null, empty, three-item and twelve-item stacks, each with and without context, and expect twenty every time. It should also compare the complete key list with the current literal names, so that the generated order is fixed. A last case should fill objectsInStack by hand with no captured names and expect the same columns that such a record gives now.

@@ -4,8 +4,10 @@
  * all session state in static fields. It takes a session id lazily from a counter stored in
  * PlayerPrefs, numbers touches within the session, and on resume clears the session after 1800 or
  * more time units away so that the next read starts a new one. LogTouch gets a record from
- * S8Logger, fills it and sends it. ConstructArrayWithTrackData pads the context and stack lists
- * into fixed-width columns.
+ * S8Logger, fills it and sends it. The names of the stacked objects are read while the touch is
+ * being logged, so later changes to the caller's list or to the objects do not reach the row.
+ * ConstructArrayWithTrackData pads the context and stack names into fixed-width columns, using the
+ * same widths that SchemaKeyArray uses for its keys.
  */
 using System;
 using Belsavel.Core;
@@ -28,7 +30,44 @@
 		public float			touchX;
 		public float			touchY;
 		public List<string>		context;
+		/// <summary>
+		/// LogTouch stores a copy of the caller's list here. The objects can still be destroyed
+		/// before the row is built, so the row prefers objectNamesInStack.
+		/// </summary>
 		public List<GameObject>	objectsInStack;
+		/// <summary>
+		/// These are the object names as they were when the stack was captured. The field stays null
+		/// on a record whose objectsInStack was filled directly.
+		/// </summary>
+		public List<string>		objectNamesInStack;
+
+		/// <summary>
+		/// Copies the stack and reads up to maxNames object names from it right away. A null stack
+		/// gives an empty list of names.
+		/// </summary>
+		public void CaptureObjectsInStack(List<GameObject> objects, int maxNames)
+		{
+			objectsInStack = (objects != null) ? new List<GameObject>(objects) : null;
+			objectNamesInStack = ReadObjectNames(objects, maxNames);
+		}
+
+		public static List<string> ReadObjectNames(List<GameObject> objects, int maxNames)
+		{
+			List<string> names = new List<string>();
+			if (objects == null)
+			{
+				return names;
+			}
+
+			int count = Math.Min(objects.Count, maxNames);
+			for (int i = 0; i < count; i++)
+			{
+				// A null object keeps its place as an empty name, so later names do not shift.
+				names.Add(objects[i] != null ? objects[i].name : string.Empty);
+			}
+
+			return names;
+		}
 	}
 	#endregion
 	
@@ -132,11 +171,25 @@
 		#region JalneLioTouchTracker-specific members
 		public 	static string				CAT_TOUCH_TRACKER	= "com.belsavel.prod.touch_tracker";
 		/// <summary>
-		/// These two limits set how many context and stack columns each touch produces. They must
-		/// match the context0–4 and objectInStack0–9 schema keys.
+		/// These two limits set how many context and stack columns each touch produces. The numbered
+		/// schema keys are generated from the same limits.
 		/// </summary>
 		private const int					kMaxContextStrings	= 5;
 		private const int					kMaxHoverObjects	= 10;
+		private const string				kContextKeyPrefix	= "context";
+		private const string				kStackKeyPrefix		= "objectInStack";
+		/// <summary>
+		/// These keys come first in the schema. ConstructArrayWithTrackData must write their values
+		/// in this order.
+		/// </summary>
+		private static readonly string[]	kFixedSchemaKeys	=
+		{
+			"sessionId",
+			"touchId",
+			"touchedObjectName",
+			"touchX",
+			"touchY"
+		};
         
         public static ITouchContextDelegate ContextDelegate
         {
@@ -146,6 +199,10 @@
 		#endregion
 		
 		#region JalneLioTouchTracker specific methods
+		/// <summary>
+		/// Logs one touch. The stack is captured during this call, so the caller is free to reuse
+		/// its list or destroy the objects afterwards.
+		/// </summary>
 		public static void LogTouch(GameObject touchedObject, Vector2 touchPosition, List<GameObject> objectsInStack)
 		{
 			JalneLioTouchTrackData trackData = S8Logger.Instance.GetTrackDataWithCategory<JalneLioTouchTrackData>(CAT_TOUCH_TRACKER);
@@ -166,9 +223,9 @@
 			
 			trackData.touchX = touchPosition.x;
 			trackData.touchY = touchPosition.y;
-            // The caller's list is stored as is. The object names are read later, when
-            // ConstructArrayWithTrackData runs.
-            trackData.objectsInStack = objectsInStack;
+            // The names are read now. By the time ConstructArrayWithTrackData runs, the caller may
+            // have refilled its list and some of the objects may be gone.
+            trackData.CaptureObjectsInStack(objectsInStack, kMaxHoverObjects);
             
             // Get the context in the form of key:value string pairs
 
@@ -198,6 +255,40 @@
 		}
 		#endregion
 		
+		#region JalneLioTouchTracker column layout
+		/// <summary>
+		/// Adds one numbered key per column. For example, prefix "context" with width 2 adds
+		/// "context0" and "context1".
+		/// </summary>
+		private static void AddIndexedKeys(List<string> keys, string prefix, int width)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				keys.Add(prefix + i.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds exactly width columns. Values past the width are dropped. Null or empty values, and
+		/// slots past the end of the list, become empty columns. A null list gives only empty
+		/// columns.
+		/// </summary>
+		private static void AddPaddedColumns(List<string> columns, List<string> values, int width)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				if (values != null && i < values.Count && !string.IsNullOrEmpty(values[i]))
+				{
+					columns.Add(values[i]);
+				}
+				else
+				{
+					columns.Add(string.Empty);
+				}
+			}
+		}
+		#endregion
+
 		#region JalneLioTracker Overrides
 		/// <summary>
 		/// There are 20 keys: five fixed fields, five context columns and ten stack columns. A new
@@ -207,29 +298,10 @@
 		{
 			get
 			{
-				return new List<string>() { 
-					"sessionId",
-					"touchId",
-					"touchedObjectName",
-					"touchX",
-					"touchY",
-					"context0",
-					"context1",
-					"context2",
-					"context3",
-					"context4",
-					"objectInStack0",
-					"objectInStack1",
-					"objectInStack2",
-					"objectInStack3",
-					"objectInStack4",
-					"objectInStack5",
-					"objectInStack6",
-					"objectInStack7",
-					"objectInStack8",
-					"objectInStack9"
-					
-				};
+				List<string> keys = new List<string>(kFixedSchemaKeys);
+				AddIndexedKeys(keys, kContextKeyPrefix, kMaxContextStrings);
+				AddIndexedKeys(keys, kStackKeyPrefix, kMaxHoverObjects);
+				return keys;
 			}		
 		}
 
@@ -249,7 +321,8 @@
 		}
 
 		//an array of all the strings to be logged.
-		//It is very important to ensure the number of strings here matches that in SchemaKeyArray
+		//It is very important to ensure the number of strings here matches that in SchemaKeyArray.
+		//The context and stack columns are always padded to the widths SchemaKeyArray uses.
 		public override List<string> ConstructArrayWithTrackData (JalneLioTrackData trackData)
 		{
 			// A null record or one of another type gives an empty list.
@@ -259,7 +332,7 @@
 				return new List<string>();
 			}
 
-			// First items in the ConstructArrayWithTrackData must follow the order in SchemaKeyArray
+			// First items in the ConstructArrayWithTrackData must follow the order in kFixedSchemaKeys
 			List<string> array = new List<string>() 
 				{ 
 					touchTrackingData.sessionId.ToString (),
@@ -270,48 +343,17 @@
 				};
 			
 			// Add in any context
-			if (touchTrackingData.context != null)
-			{
-				// Context and stack columns are padded with empty strings to a fixed width. A null
-				// context list still adds empty context columns; a null stack list adds none.
-				for (int i=0;i < kMaxContextStrings;i++) 
-				{
-					// Only the first five context entries are used. Null or empty entries, and
-					// slots past the end of the list, become empty columns.
-					if (i < touchTrackingData.context.Count && !string.IsNullOrEmpty (touchTrackingData.context [i])) 
-					{
-						array.Add (touchTrackingData.context [i]);
-					} 
-					else
-					{
-						array.Add (string.Empty);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < kMaxContextStrings; i++)
-				{
-					array.Add(string.Empty);
-				}
-			}
-
-			if (touchTrackingData.objectsInStack != null)
-			{
-				for (int i = 0; i < kMaxHoverObjects; i++)
-				{
-					// Entries past the tenth are dropped. Null GameObjects and missing slots
-					// become empty strings.
-					if (i < touchTrackingData.objectsInStack.Count && touchTrackingData.objectsInStack[i] != null)
-					{
-						array.Add(touchTrackingData.objectsInStack[i].name);
-					}
-					else
-					{
-						array.Add(string.Empty);
-					}
-				}
-			}
+			AddPaddedColumns(array, touchTrackingData.context, kMaxContextStrings);
+
+			// Names captured with the touch win. A record that only has objectsInStack set gets its
+			// names read here instead.
+			List<string> stackNames = touchTrackingData.objectNamesInStack;
+			if (stackNames == null)
+			{
+				stackNames = JalneLioTouchTrackData.ReadObjectNames(touchTrackingData.objectsInStack, kMaxHoverObjects);
+			}
+
+			AddPaddedColumns(array, stackNames, kMaxHoverObjects);
 			
 			return array;
 		}
